With a fade time set, a VELNOZOImage can end up stuck black. SetSprite darkens the image before its sprite arrives, and nothing restores the colour if the sprite is cleared, comes back null, or gives way to SetIcon. A fade still running also repaints the image while it should be dark, and the download path blackens an image that gets no new sprite.

The image should be dark only while a sprite is awaited and otherwise settle at fadeColor. An empty bundle name should just clear the sprite, without a cache lookup. Normal fades must look as they do now.

The colour of the image is driven from two sides. SetSprite paints it black before a load, and OnSpriteLoaded paints it black again and starts a tween to fadeColor. That works when the two meet: an enabled image, a positive fadeTime, and a sprite that is not null. Every other route out of the darkened state leaves the colour where SetSprite put it, because nothing records that the black was meant to be temporary.

The plainest case is an empty bundle name. Say fadeTime is 0.5, fadeColor is white, the image is enabled and waitForDownload is off. SetSprite("", "") goes through the cache lookup first; assuming that reports nothing for an empty name, the colour becomes black, and only then does the method notice the empty name and set overrideSprite to null. No load follows, so no fade follows, and whatever the Image draws underneath is tinted black. With the new lines the empty name is handled before anything else: the override is cleared, the colour is not darkened at all, and the method returns.

The second case mixes the two entry points. With the same settings, SetSprite("ui_role", "a") for a bundle the lookup does not report leaves the image black while it loads. If SetIcon("b") comes next, it disables the image and asks for the icon. When b arrives, OnSpriteLoaded sees a disabled image, enables it and skips the fade, so b appears with a black tint. After the change the same sequence enables the image and puts the colour at white. This mix is realistic, since the widget base forwards SetIcon, SetTexture and SetSprite to the same kind of field, and the loader subclass calls both SetIcon and SetSprite.

The third problem is the reverse: the image is supposed to be black and does not stay so. The branch that darkens before a load does not touch m_colorTween. If the previous sprite is still 0.2 seconds into its 0.5 second fade, the tween writes its own value over the black at its next update and carries on to white. The old sprite brightens, and then the new one snaps to black and fades in. Stopping the tween at the moment of darkening keeps the image dark until the new sprite is there.

The download branch has its own oddity. It paints the image black, kills the old tween and starts another with a duration of -fadeTime. A fade cannot run for a negative time; most likely the tween library finishes it at its first update, which amounts to a black blink followed by fadeColor. Since this call starts a download and returns without loading a sprite, there is nothing to fade in. I set the colour to fadeColor directly, under the same condition as today, and also whenever the image is still being held black from an earlier call. The download call and the return stay as they are.

To tie these together I keep one flag, m_isHeldBlack, which is true only between the darkening and whatever ends the wait. SetHeldBlack stops a running fade, paints either black or fadeColor, and records which. ReleaseBlack goes back to fadeColor only if the flag is set. That condition matters: an image whose colour was set by hand and that was never darkened should not be repainted merely because someone clears its sprite.

A simpler option would be to assign fadeColor in every clearing path whenever fadeTime is positive. I reject it because it would overwrite such hand-set tints, and because it would cut short a fade that is already on its way to the right colour. Another option is to stop darkening in SetSprite altogether and leave the black to OnSpriteLoaded. That would remove the stuck colour, but it would also keep the old sprite bright during the load, which is a visible change to the normal fade that nobody wants here.

In OnSpriteLoaded the ordinary fade remains the same: black, any old tween killed, then DOColor to fadeColor over fadeTime. Once the tween is running I reset the flag, because from then on the tween itself leads out of the black. There is also a small gap when fadeTime is set to 0 while a sprite is awaited. Neither existing branch would then touch the colour, so I add a third that releases it. For an image that was never darkened that branch does nothing.

A null sprite currently falls straight through the method, so a darkened image stays dark with its old content. I release it there as well. I do not enable an image that SetIcon has hidden, since showing the former icon after a failed request is a different decision and not part of this problem.

SetIcon needs attention in two spots. Its early return, for a name equal to the current override sprite, is a request to show what is already there, so a held black has to go before returning. If the earlier SetSprite load still completes afterwards, it fades in from black like any other, because the fade does not depend on the flag. Clearing with an empty icon name ends the wait too, and so does SetTexture with an empty bundle name.

Moving the empty check to the top of SetSprite has one side effect worth stating: the bundle cache is no longer asked about an empty or null name. I see no use in that lookup, as an empty name cannot lead to a sprite. The trailing check then has nothing left to catch, so the method ends in a plain LoadSpriteAsset call. Signatures stay the same, so callers and the subclass compile as before, and the new members are private to avoid adding anything for subclasses or Lua bindings to depend on.

A test should use a fadeTime of 0.5 and a distinctive fadeColor. It should darken the image through SetSprite and then check that the colour returns to fadeColor after each of these: an empty name through all three setters, a null sprite, and an icon arriving on the disabled image. It should also check that darkening during a running fade stays black across further updates, that the download path never shows black, and that a hand-tinted image which was never darkened keeps its tint when cleared.

@@ -39,8 +39,33 @@
         /// </summary>
         protected Tween m_colorTween;
 
+        // True while the image is kept black for a sprite that has not arrived yet.
+        private bool m_isHeldBlack;
+
         protected virtual void Awake()
         {
+        }
+
+        // Paints the image black to wait for a sprite, or puts it back to fadeColor. A running
+        // fade is stopped first, otherwise it would paint over the colour set here.
+        private void SetHeldBlack(bool isHeld)
+        {
+            if (m_colorTween != null)
+            {
+                m_colorTween.Kill();
+            }
+
+            IconImage.color = isHeld ? Color.black : fadeColor;
+            m_isHeldBlack = isHeld;
+        }
+
+        // Ends the wait without a fade. An image that was not held black keeps its colour.
+        private void ReleaseBlack()
+        {
+            if (m_isHeldBlack)
+            {
+                SetHeldBlack(false);
+            }
         }
 
         [NoToLua]
@@ -54,17 +79,18 @@
                 if (!IconImage.enabled)
                 {
                     IconImage.enabled = true;
+                    ReleaseBlack();
                 }
                 else if (fadeTime > 0)
                 {
-                    IconImage.color = Color.black;
-
-                    if (m_colorTween != null)
-                    {
-                        m_colorTween.Kill();
-                    }
-
+                    SetHeldBlack(true);
                     m_colorTween = IconImage.DOColor(fadeColor, fadeTime);
+                    // From here on the tween leads out of the black.
+                    m_isHeldBlack = false;
+                }
+                else
+                {
+                    ReleaseBlack();
                 }
 
                 IconImage.overrideSprite = go as Sprite;
@@ -86,6 +112,11 @@
                     m_thisRectTransform.pivot = new Vector2(go.pivot.x/go.rect.width, go.pivot.y/go.rect.height);
                 }
             }
+            else
+            {
+                // No sprite came, so there is nothing left to wait for in black.
+                ReleaseBlack();
+            }
         }
 
         public void SetIcon(string icon)
@@ -93,6 +124,7 @@
             // Skips reloading when the requested name matches the sprite already shown.
             if (IconImage.overrideSprite != null && string.Equals(icon, IconImage.overrideSprite.name))
             {
+                ReleaseBlack();
                 return;
             }
 
@@ -102,6 +134,7 @@
             if (string.IsNullOrEmpty(icon))
             {
                 IconImage.overrideSprite = null;
+                ReleaseBlack();
             }
             else
             {
@@ -123,6 +156,7 @@
             if (string.IsNullOrEmpty(ab))
             {
                 IconImage.overrideSprite = null;
+                ReleaseBlack();
             }
             else
             {
@@ -132,6 +166,14 @@
 
         public void SetSprite(string ab, string asset)
         {
+            // An empty bundle name only clears the sprite, so the image is not darkened for it.
+            if (string.IsNullOrEmpty(ab))
+            {
+                IconImage.overrideSprite = null;
+                ReleaseBlack();
+                return;
+            }
+
             // Unless waitForDownload is set, a bundle that the cache lookup reports as existing
             // starts a download and returns without loading the sprite.
             if (!waitForDownload)
@@ -143,40 +185,27 @@
 
                 if (isExist)
                 {
+                    // This call brings no new sprite, so the current one is shown in fadeColor.
+                    if (m_isHeldBlack || (IconImage.enabled && fadeTime > 0))
+                    {
+                        SetHeldBlack(false);
+                    }
+
+                    UpdateSystem.WWWLoader.Instance.StartDownload(abInfo, 5, true);
+                    return;
+                }
+                else
+                {
+                    // When the lookup does not report the bundle, a fading image is held black
+                    // until the sprite loaded below arrives.
                     if (IconImage.enabled && fadeTime > 0)
                     {
-                        IconImage.color = Color.black;
-
-                        if (m_colorTween != null)
-                        {
-                            m_colorTween.Kill();
-                        }
-
-                        m_colorTween = IconImage.DOColor(fadeColor, -fadeTime);
+                        SetHeldBlack(true);
                     }
-
-                    UpdateSystem.WWWLoader.Instance.StartDownload(abInfo, 5, true);
-                    return;
-                }
-                else
-                {
-                    // When the lookup does not report the bundle, a fading image is blackened and
-                    // the sprite is then loaded below.
-                    if (IconImage.enabled && fadeTime > 0)
-                    {
-                        IconImage.color = Color.black;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(ab))
-            {
-                IconImage.overrideSprite = null;
-            }
-            else
-            {
-                LoadSpriteAsset(ab, asset);
-            }
+                }
+            }
+
+            LoadSpriteAsset(ab, asset);
         }
     }
 }
